The start of the simulated BeiDou navigation data has to be given in two separate calls, one for the date and one for the time, each taking loose numbers. Someone who holds a single point in time must split it by hand and convert it to UTC first. If only the time part is converted, the start near midnight is a day off and nothing complains. Let callers set the whole start from one date-and-time value, with local values converted to UTC and seconds sent to the tenth. The existing date and time calls must keep behaving as they do.

Today the start of the simulation is two unrelated settings. SatNavBeiDouNavigationDate takes year, month and day and writes them after the NAV:SIM:DATE header. SatNavBeiDouNavigationTime takes hour, minute and seconds and writes them after NAV:SIM:TIME. Neither knows about the other, and the date method says outright that its numbers are not validated. So the caller has to ensure that the six numbers describe the same instant, on the same clock.

That is easy to get wrong, because the start time is meant as UTC while an application usually holds a DateTime, often a local one. Converting the hour alone is enough to break it: the date belongs to the local day and the time to the UTC day. Both commands are well formed, so the instrument has no reason to refuse them. The right place to do the split is here, once, from a single converted value.

I add SatNavBeiDouNavigationStart, which takes a DateTime, converts it if needed, and then calls the two existing methods, date first. I could instead pull the command strings into shared helpers and run the model check once for both, but that rewrites two working methods to save one check. By calling them I keep each header in one place and inherit the simulation guard, the model check and the status check. The status check after the date also matters for order: if it throws on a rejected date, the time is never sent. The reverse case remains: when the time is rejected, the date has already been set, just as with two separate calls today.

The conversion needs care with DateTimeKind. ToUniversalTime treats an Unspecified value as local, which would shift a value built from plain numbers by the offset of whatever machine runs the program. The existing methods take plain numbers and send them without any shift, so I treat Unspecified as UTC too and convert only Local. The parameter description says this, since a caller cannot guess it.

Seconds are the other detail. The time method's description speaks of seconds to tenths of a second, while a DateTime is much finer. I cut off below a tenth instead of rounding. Rounding 59.98 gives 60.0, which would have to carry into the minute and possibly into the date. Cutting off can start the simulation up to a tenth early, but it always stays within the same second. I compute whole tenths as an integer and divide once by 10.0, so the double is the closest one to the intended value and not the sum of two rounded parts.

Take a local DateTime of 10 March 2024, 00:30:15.250, on a machine one hour ahead of UTC. A caller who converts only the time today passes 2024, 3, 10 and 23, 30, 15.25, and the start lands a day late. With the new method the value first becomes 9 March, 23:30:15.250, so the date command ends in 2024,3,9 and the time method receives 23, 30 and 15.2. An Unspecified value of 30 June 2024, 23:59:59.980 goes out as 2024,6,30 with 23, 59 and 59.9, with no shift and no carry.

Reaching the method takes some thought. IEvteTixSatNavBeiDouNavigationData is declared elsewhere, and the class tells callers not to use it directly. I therefore declare a small public interface, IEvteTixSatNavBeiDouNavigationStart, beside the class and implement it there. Callers cast the navigation object to it. A member on the main interface would be handier, and it can still follow, but that is a change outside this file. The user environment object creates this class with its parent and Core, and that constructor call is unaffected.

A test should pin down the two commands and their order for a Utc value, the date change for a Local value that crosses midnight, the absence of any shift for Unspecified, and 59.98 seconds arriving as 59.9. It should also check that nothing is written while Core is simulating, and that no time command follows when the status check after the date throws. The Local case has to build its input from a known UTC instant, or its result depends on the time zone of the machine.

@@ -8,6 +8,19 @@
 
 namespace VelreFen.EvteTix
 {
+	/// <summary>
+	/// Sets the start of the simulated BeiDou navigation data from one point in time. The BeiDou navigation
+	/// data object implements this interface; cast it to reach the method.
+	/// </summary>
+	public interface IEvteTixSatNavBeiDouNavigationStart
+	{
+		/// <summary>
+		/// Sets the start date and the start time (UTC) for the computation of simulated navigation data.
+		/// </summary>
+		/// <param name="start">Start of the simulation. Only values of kind Local are converted to UTC.</param>
+		void SatNavBeiDouNavigationStart(DateTime start);
+	}
+
 	/// <summary>
 	/// Should not be used directly, use RepCaps instead.
 	/// </summary>
@@ -15,7 +28,8 @@
 	public class EvteTixSatNavBeiDouNavigationData:
 		IEvteTixSatNavBeiDouNavigationData,
 		IRepCapValue,
-		IIviRepeatedCapabilityIdentification
+		IIviRepeatedCapabilityIdentification,
+		IEvteTixSatNavBeiDouNavigationStart
 	{
 		/// <summary>
 		/// This child is created on first access and then kept. It shares this object's Core and
@@ -159,13 +173,17 @@
 		/// Sets the start date for the computation of simulated navigation data for both the GPSH.E4.43 and SBAS
 		/// are simulated.
 		/// </summary>
+		/// <remarks>
+		/// Use SatNavBeiDouNavigationStart to set the date and the time from one DateTime.
+		/// </remarks>
 		public void SatNavBeiDouNavigationDate(int year, int month, int day)
 		{
 			if (!this.Core.Simulating) {
 				this.Core.CheckInstrumentModel("SMBV");
 				var header = "SOUR" + this.repCapPath + ":BB:BEID:NAV:SIM:DATE";
 				// Year, month and day are written as plain integers, in that order, separated by
-				// commas. They are not validated here.
+				// commas. They are not validated here. SatNavBeiDouNavigationStart relies on the
+				// status check below to report a rejected date before it sends the time.
 				this.Core.IO.Write(string.Format("{0} {1},{2},{3}", header, year, month, day));
 				this.Core.CheckStatus();
 				return;
@@ -178,6 +196,10 @@
 		/// For GPSH.E4.43, Name (as SNSS GNS File) options or .gns file name are provided. Integers only! Seconds
 		/// to tenths of second are provided by the parameter <fSeconds>.
 		/// </summary>
+		/// <remarks>
+		/// The time is UTC and is not converted here. Use SatNavBeiDouNavigationStart to set the date and the
+		/// time from one DateTime.
+		/// </remarks>
 		public void SatNavBeiDouNavigationTime(int hour, int minute, double seconds)
 		{
 			if (!this.Core.Simulating) {
@@ -190,5 +212,23 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Sets the start date and the start time (UTC) for the computation of simulated navigation data from
+		/// one point in time. The date is sent first, then the time.
+		/// </summary>
+		/// <param name="start">Start of the simulation. A value of kind Local is converted to UTC; values of
+		/// kind Utc and Unspecified are taken as UTC. Parts of a second below one tenth are cut off.</param>
+		public void SatNavBeiDouNavigationStart(DateTime start)
+		{
+			// ToUniversalTime would treat Unspecified as local time, so only Local is converted.
+			var utc = start.Kind == DateTimeKind.Local ? start.ToUniversalTime() : start;
+			// Cutting off instead of rounding keeps the seconds below 60, so nothing has to carry
+			// into the minute or the date.
+			var seconds = (utc.Second * 10 + utc.Millisecond / 100) / 10.0;
+
+			this.SatNavBeiDouNavigationDate(utc.Year, utc.Month, utc.Day);
+			this.SatNavBeiDouNavigationTime(utc.Hour, utc.Minute, seconds);
+		}
 	}
 }
